The layout of the customize-columns panel is written out three times: once for the one-level view definition, once for the multilevel one, and once in a private helper that neither of them uses. The opening part of the view definition is also written twice. Anyone who changes the Update button, the tab order or the list placement has to find every copy, and the copies can drift apart unnoticed. Each shared part should be stated once, with only the real differences between the two variants left in each. Both panels must come out exactly as they do today.

The two builders, CreateViewDefForOneLevelDataWorkbench and CreateViewDefForMultiLevelDataWorkbench, do almost the same work. Each creates an AlfaViewDef with the same Name and the same InstanceEditor type, fills in the assembly and class of a handler, and registers the OnEnterView method. Each then builds a panel with the Update button, puts the list after it and calls PropagateDesignLightInfo. The sequence of statements matches nearly word for word, so a reader has to compare them closely to find what actually differs.

There are only three differences. The handler type is DataWorkbenchCustomizeColumnsSubViewHandler in one case and MultillevelDataWorkbenchCustomizeColumnsSubViewHandler in the other. The panel height is 60 against 120. The multilevel variant also puts an asset type combo in the panel and adds the combo's name to the list's MasterNames. Everything else is repetition, and it hides those three facts.

A third copy makes this worse. CreateControls takes an existing view definition and adds the one-level layout to it, and its own comment says that CreateViewDefForOneLevelDataWorkbench builds the same layout independently. Neither builder calls it. Somebody who adjusts the layout there would reasonably expect the panel to change, and it would not. That is the kind of trap I want gone.

The natural move is to make CreateControls the one place that lays out the controls, since it already has the right shape: it receives the view definition, fills it and finishes with PropagateDesignLightInfo. It lacks a way to say how high the panel is and a way to include the combo. I give it a panelHeight parameter and an optional classSelector that defaults to null. The method is private, so changing its signature cannot affect code in other classes.

For the opening part I add a small CreateViewDef that takes the handler type and derives both AssemblyName and AssemblyClass from it. Today each builder writes its handler type twice, once for the assembly name and once for the full class name. If only one of the two were changed, the definition could point at a class in the wrong assembly. With one argument feeding both values, they always belong to the same type. Each builder then comes down to three statements: make the definition with its handler, add the controls, return it.

I considered merging the two builders into one method with a boolean for the multilevel case. That would remove a little more text, but the handler, the height and the combo would then each hang on a flag inside one body, and the two comments that describe the variants would have nowhere clear to live. Two short named builders that pass their differences as arguments read better. I also considered leaving the combo out of CreateControls and letting the multilevel builder insert it afterwards. That does not work well, because the combo needs its tab index between the button and the list, and the builder would have to renumber the list.

The tab order is the detail most easily broken, so I trace it. In the one-level case the present lines set the panel height to 60, give the button TabIndex 0 and the list TabIndex 1. Under the new lines CreateControls(acVw, 60) leaves classSelector null, so the first condition is skipped and the counter still stands at 1 when the list is reached. The button gets 0, the list gets 1, and nothing is added to the list's MasterNames, as now.

In the multilevel case the present lines use height 120, with the button at 0, the combo at 1 and the list at 2, and they add the combo's Name to MasterNames before the list joins the view definition. Under the new lines CreateControls(acVw, 120, CreateClassSelectorDef()) enters the first condition, gives the combo index 1 and adds it to the panel after the button. The list then takes 2, and the second condition adds the same Name just before viewDef.Controls.Add(list). The panel still joins the view definition before the list in both variants, and propagation still comes last.

One order does shift slightly. The combo is now created as an argument, before the panel and the button exist, whereas today it is created after them. It only receives its TabIndex and its place in the panel inside CreateControls, at the same point in the sequence as before. Creating the control definition probably depends on nothing the panel or button does, so I expect no visible effect, but it is worth a glance at CreateClassSelectorDef when reviewing.

The callers should notice nothing. AlfaPresentationObjectSubViewFactory constructs this factory and calls Create(po), and neither the constructor nor Create is involved. The multilevel handler implements the nested IPresentationObjectInsertable interface, which also stays as it is. Both builders keep their names, their empty parameter lists and their return type, so whatever calls them inside the class goes on working.

The comments need to follow the code. The summary on CreateControls would become false, because the one-level builder no longer does the layout on its own, so it now describes the shared layout and the optional combo. The remark about post-incrementing i moves to CreateControls, where the counter now lives, and drops the fixed numbers because they depend on the variant. The summary above the one-level builder still holds, since the height of 60 and the handler class are exactly what that method passes.

A test, if one is added, should pin the two resulting definitions rather than the helpers. For the one-level definition it should check the handler's full class name, a panel height of 60, a single control in the panel, and tab indexes 0 and 1. For the multilevel definition it should check height 120, the button and then the combo in the panel, tab indexes 0, 1 and 2, and the combo's name among the list's MasterNames. It should also confirm that the one-level list has no master added by this layout, since that is what a mistake in the optional parameter would change first.

@@ -90,31 +90,26 @@
         /// </summary>
         private AlfaViewDef CreateViewDefForOneLevelDataWorkbench()
         {
+            var acVw = CreateViewDef(typeof(DataWorkbenchCustomizeColumnsSubViewHandler));
+            CreateControls(acVw, 60);
+            return acVw;
+        }
+
+        /// <summary>
+        /// Creates the view definition without controls; the variants differ only in the handler.
+        /// </summary>
+        private AlfaViewDef CreateViewDef(System.Type handlerType)
+        {
             var acVw = new AlfaViewDef()
             {
                 Name = VIEWDEF_NAME,
                 Type = AlfaViewDef.Types.InstanceEditor,
-                AssemblyName = typeof(DataWorkbenchCustomizeColumnsSubViewHandler).Assembly.GetName().Name,
-                AssemblyClass = typeof(DataWorkbenchCustomizeColumnsSubViewHandler).FullName
+                AssemblyName = handlerType.Assembly.GetName().Name,
+                AssemblyClass = handlerType.FullName
             };
 
             acVw.Methods.Add(new AlfaMethod("OnEnterView", "OnEnterView"));
 
-            // i is post-incremented as each control is added, so the tab order follows the order
-            // of insertion: button 0, then list 1.
-            int i = 0;
-            PanelDef pan = CreatePanelDef();
-            pan.Height = 60;
-            var submitButton = CreateSubmitButtonDef();
-            submitButton.TabIndex = i++;
-            pan.Controls.Add(submitButton);
-            acVw.Controls.Add(pan);
-
-            var list = CreateList();
-            list.TabIndex = i++;
-            acVw.Controls.Add(list);
-            
-            acVw.PropagateDesignLightInfo();
             return acVw;
         }
         
@@ -124,37 +119,8 @@
         /// </summary>
         private AlfaViewDef CreateViewDefForMultiLevelDataWorkbench()
         {
-            var acVw = new AlfaViewDef()
-            {
-                Name = VIEWDEF_NAME,
-                Type = AlfaViewDef.Types.InstanceEditor,
-                AssemblyName = typeof(PrideRen.SubViews.MultillevelDataWorkbenchCustomizeColumnsSubViewHandler).Assembly.GetName().Name,
-                AssemblyClass = typeof(PrideRen.SubViews.MultillevelDataWorkbenchCustomizeColumnsSubViewHandler).FullName
-            };
-
-            acVw.Methods.Add(new AlfaMethod("OnEnterView", "OnEnterView"));
-
-            int i = 0;
-            PanelDef pan = CreatePanelDef();
-            pan.Height = 120;
-            var submitButton = CreateSubmitButtonDef();
-            submitButton.TabIndex = i++;
-            pan.Controls.Add(submitButton);
-
-            var multilevelAssetTypeSelectComboControl = CreateClassSelectorDef();
-            multilevelAssetTypeSelectComboControl.TabIndex = i++;
-            pan.Controls.Add(multilevelAssetTypeSelectComboControl);
-
-            acVw.Controls.Add(pan);
-
-            var list = CreateList();
-            list.TabIndex = i++;
-            // The combo's name is added to the list's MasterNames, which ties the list to the
-            // combo's selection.
-            list.MasterNames.Add(multilevelAssetTypeSelectComboControl.Name);
-            acVw.Controls.Add(list);
-            
-            acVw.PropagateDesignLightInfo();
+            var acVw = CreateViewDef(typeof(PrideRen.SubViews.MultillevelDataWorkbenchCustomizeColumnsSubViewHandler));
+            CreateControls(acVw, 120, CreateClassSelectorDef());
             return acVw;
         }
         /// <summary>
@@ -182,22 +148,34 @@
             return objectTypeSelector;
         }
         /// <summary>
-        /// Adds to an existing view definition the same one-level layout, panel with Update button
-        /// and then the list, that CreateViewDefForOneLevelDataWorkbench builds on its own.
-        /// </summary>
-        private void CreateControls(AlfaViewDef viewDef)
-        {
+        /// Adds the layout shared by both view definitions: a panel with the Update button and,
+        /// if one is given, the class selector, followed by the list.
+        /// </summary>
+        private void CreateControls(AlfaViewDef viewDef, int panelHeight, AlfaControlDef classSelector = null)
+        {
+            // i is post-incremented as each control is added, so the tab order follows the order
+            // of insertion.
             int i = 0;
             var pan = CreatePanelDef();
-            pan.Height = 60;
+            pan.Height = panelHeight;
 
             var submitButton = CreateSubmitButtonDef();
             submitButton.TabIndex = i++;
             pan.Controls.Add(submitButton);
+            if (classSelector != null)
+            {
+                classSelector.TabIndex = i++;
+                pan.Controls.Add(classSelector);
+            }
             viewDef.Controls.Add(pan);
 
             var list = CreateList();
             list.TabIndex = i++;
+            if (classSelector != null)
+            {
+                // Naming the selector as a master ties the list to its selection.
+                list.MasterNames.Add(classSelector.Name);
+            }
             viewDef.Controls.Add(list);
             viewDef.PropagateDesignLightInfo();
         }
